Barrage items pick their start height at random, with no regard for what is already on screen. Two messages that arrive close together can land at nearly the same height, and since every item scrolls at the same speed, the later one stays on top of the earlier one all the way across and neither can be read.

A new item should avoid the heights of items that are still coming in at the right edge, as far as the existing height band allows. When the band is crowded, it should still appear, overlapping as little as is practical. Speed, fading and the height band should stay as they are.

InitBarrage puts an item at x equal to half the screen width and draws y from a plain uniform range between 0 and m_CanvasSize.y / 2 * 0.8f, which is 40% of the screen height. Nothing in that line looks at other items. On a 1080-high screen the band is only 432 units tall, so with items some tens of units high a collision between two neighbours is quite likely.

The overlap does not sort itself out, because the motion is uniform. The first leg covers the full screen width in m_MoveTime, 6 seconds, with a linear ease, so each item on a given screen moves at the same speed whatever its text length. Two items that overlap as the second one enters keep exactly the same offset while both are on that leg. That makes the start height the one decision that matters, and InitBarrage is the place where it is made.

The same uniform speed makes the problem easy to bound. A new item can only collide with one whose right edge has not yet passed the right side of the screen. Once that edge is inside, the gap can never close again, and the height is free for reuse. So I don't need to compare against everything on screen, only against items that are still entering. Reserving a height for an item's whole run would be simpler to state, but it would fill the band far too quickly.

To know about the others, the class needs a shared record of moving items. I keep a static list, join it in BarrageMove and leave it where the last tween finishes and the object is deactivated. OnDestroy has to leave it too, because an item destroyed in mid-run never reaches that last callback, and a dead entry would later be asked for its RectTransform. Joining checks Contains first, so calling BarrageMove twice on one item does not enter it twice.

I could instead let the panel hand out rows, but BarrageMessagePanel only calls InitBarrage with the asset and ID and then BarrageMove, and the height has always been chosen here. Fixed rows inside this class are another option. They would change the look from scattered to gridded and need a row height that fits every style, while the padding differs per barrageID. Redrawing a random height keeps the present character and leaves both public signatures alone.

The rule is therefore to draw a height from the same band, measure its clearance to the nearest entering item, and accept it at once if the clearance is not negative. Clearance is the vertical distance minus the taller of the two rects. With a shared vertical pivot that is always enough to keep them apart, even when the heights differ. If nobody is entering, the clearance is float.MaxValue and the first draw is accepted, so a lone item gets its height from a single uniform draw just as it does now.

Take a 1920 by 1080 screen with a first item 640 wide and 60 high at y = 200. It moves 320 units per second, so one second after its start its x is 640 and its right edge is at 1280, still beyond 960. If a second item of the same height draws 230, the present line accepts it and the two overlap by 30 units in height. Under the new rule the clearance is 30 - 60 = -30, so the value is rejected. A next draw of 300 gives 100 - 60 = 40 and is taken. Had the second item started three seconds after the first, the first would have its right edge at 640, and 230 would be perfectly fine.

The crowded case needs a definite end. Suppose three items, each 100 high, are entering at 60, 200 and 340. No value between 0 and 432 is 100 away from all of them, so every draw fails. I cap the draws at eight and keep the best one: of 210 and 130, for instance, the clearances are -90 and -30, so 130 wins. The message still shows at once with a smaller overlap, which suits a live feed better than holding it back. The cap also means a free height can occasionally be missed. With one 60-high item blocking at most 120 of 432 units, eight misses in a row happen about four times in a hundred thousand, which I accept.

Items launched in the same frame deserve care. The earlier one is still at exactly half the screen width, and its rect may have no width yet if its layout has not been rebuilt. A strict comparison would then call it already clear. Using >= counts it as entering even with a width of zero. The height has a similar weakness, since the rect may hold its old value until layout runs. The items are probably single-line with a fairly stable height, but that should be checked against the prefab.

Two further assumptions rest on the prefab. The right edge is computed as anchoredPosition.x plus width, which holds for a rect pivoted on its left edge, and the horizontal travel is probably built on that same pivot. Comparing anchored positions also presumes that the items share a parent and anchors, which is likely for copies spawned by one panel. Neither affects whether an item appears, only how well it avoids the others.

An item being reused must not avoid itself, so the clearance loop skips this. An item counts for others only once BarrageMove has been called. The panel calls that straight after InitBarrage, so there is no practical window in which a placed item goes unnoticed. It also means that an item InitBarrage leaves unchanged for an out-of-range ID is still seen by others once it moves.

Tests should pin the property and not a particular number. With one item just launched, a second one should end up at least one item height away and inside the 0 to 40% band, ideally with UnityEngine.Random seeded so the rare miss cannot make it flaky. Another case should move the first item's right edge inside the screen and confirm that its height is available again. A third should destroy an item in mid-run and initialise another without an exception. A crowded band should still yield a height within the band.

@@ -1,10 +1,12 @@
 /*
  * Drives one scrolling barrage item. InitBarrage styles it from a BarrageAsset by barrageID and
- * places it, invisible, at the screen's right edge at a random height. BarrageMove then fades it
+ * places it, invisible, at the screen's right edge at a random height, steering clear of items
+ * that are still coming in there as far as the space allows. BarrageMove then fades it
  * in and slides it left in two linear tweens that keep the same speed, and deactivates the object
  * at the end.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Hotfix;
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
     private float m_MoveTime = 6f;
     private Vector2 m_CanvasSize;
 
+    // How many random heights are drawn before settling for the least crowded one.
+    private const int MaxHeightTries = 8;
+    // Every item between its BarrageMove call and the end of its run.
+    private static readonly List<BarrageAnim> s_MovingItems = new List<BarrageAnim>();
+
     private void Awake()
     {
         m_LayoutGroup = GetComponent<HorizontalLayoutGroup>();
@@ -33,9 +40,61 @@
 
     private void OnDestroy()
     {
+        // An item destroyed in mid-run never reaches the callback that takes it off the list.
+        s_MovingItems.Remove(this);
         // Kills pending tweens so their callbacks don't run against a destroyed object.
         m_CanvasGroup.DOKill();
         m_Rect.DOKill();
+    }
+
+    // True while the right edge has not passed the screen's right side. The rect is taken to be
+    // pivoted on its left edge. An item that was just launched counts even if its width is still 0.
+    private bool IsEntering()
+    {
+        return m_Rect.anchoredPosition.x + m_Rect.rect.width >= m_CanvasSize.x / 2;
+    }
+
+    // Vertical space between this item, if placed at the given height, and the nearest entering
+    // item. Negative means they may overlap.
+    private float GetClearance(float height)
+    {
+        float clearance = float.MaxValue;
+        foreach (BarrageAnim other in s_MovingItems)
+        {
+            if (other == this || !other.IsEntering())
+            {
+                continue;
+            }
+
+            float itemHeight = Math.Max(m_Rect.rect.height, other.m_Rect.rect.height);
+            float distance = Math.Abs(height - other.m_Rect.anchoredPosition.y);
+            clearance = Math.Min(clearance, distance - itemHeight);
+        }
+        return clearance;
+    }
+
+    // Draws heights between 0 and 40% of the screen height and returns the first free one, or the
+    // one with the most clearance if none of the tries is free.
+    private float PickStartHeight()
+    {
+        float bestHeight = 0;
+        float bestClearance = float.MinValue;
+        for (int i = 0; i < MaxHeightTries; i++)
+        {
+            float height = UnityEngine.Random.Range(0, m_CanvasSize.y / 2 * 0.8f);
+            float clearance = GetClearance(height);
+            if (clearance >= 0)
+            {
+                return height;
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestHeight = height;
+            }
+        }
+        return bestHeight;
     }
 
     public void InitBarrage(BarrageAsset barrageAsset, int barrageID)
@@ -68,13 +127,18 @@
         m_LayoutGroup.padding.bottom = (int)tempPaddingVas.w;
 
 
-        // x starts at half the screen width; y is random between 0 and 40% of the screen height.
-        m_Rect.anchoredPosition = new Vector2(m_CanvasSize.x / 2, UnityEngine.Random.Range(0, m_CanvasSize.y / 2 * 0.8f));
+        // x starts at half the screen width; y is random but avoids items that are still entering.
+        m_Rect.anchoredPosition = new Vector2(m_CanvasSize.x / 2, PickStartHeight());
         m_CanvasGroup.alpha = 0;
     }
 
     public void BarrageMove()
     {
+        if (!s_MovingItems.Contains(this))
+        {
+            s_MovingItems.Add(this);
+        }
+
         m_CanvasGroup.DOFade(1, 1.5f).SetEase(Ease.Linear);
         // First leg runs from +W/2 to -W/2 in 6 seconds, so the speed is W/6 per second.
         // SetUpdate(true) runs it on unscaled time, unaffected by timeScale.
@@ -97,6 +161,7 @@
                     {
                         m_CanvasGroup.DOKill();
                         m_Rect.DOKill();
+                        s_MovingItems.Remove(this);
                         gameObject.SetActive(false);
                     });
             });
